The confirmation shown before a user is locked relies on counts of how strongly that user is tied into the tenant database. Today any database error while counting a module is treated as no rows. A timeout or deadlock therefore looks the same as a user with no data there, and an administrator may confirm on a false picture. Callers need to be able to learn which modules could not be checked, separately from those that simply do not exist in an older schema. The existing counts call must keep returning what it returns now.

The loop goes through the specs on one open connection, and each spec runs in its own try. When the count is above zero, a BenutzerImpactCount goes into the result. When the query throws a SqlException, the handler does nothing and the loop moves on. The comment in that handler explains the silence with a missing table or column from a different schema age, but the handler is typed on SqlException alone. It therefore also absorbs timeouts, deadlocks, denied reads and type clashes, none of which say anything about whether the user has rows there.

That matters because of what the numbers are for. The class summary says they serve the confirmation before a user is locked, and that the user sees only the numbers. A module left out of the list reads as "nothing tied to this user here". With a missing table that reading is right. With a timeout it is a guess presented as a fact, and nothing in the returned list lets a caller tell the two apart. The summary openly documents this as counting like zero, so the behaviour is deliberate for old schemas and simply too wide for everything else.

The obvious small fix would be to narrow the handler and let other SqlExceptions escape. I decide against it. One slow table would then cost the administrator the counts for every other module, which is exactly what the separate try per table is there to prevent. It would also make GetCountsAsync throw where it returns today, and callers probably do not expect that. Putting a count of -1 into the existing list is no better, because any code that sums or prints Anzahl would show nonsense.

So I add a second entry point, GetImpactAsync, which does the counting and returns both the list of ties and the names of the modules that could not be checked. GetCountsAsync becomes a thin wrapper that hands back only the list of ties. Its signature, the order of its entries and its habit of leaving out failed modules all stay as they are. There is still only one loop, so the two calls cannot drift apart in how they count. The company id is still read once per call, because the wrapper makes a single call into the new method.

To separate the two kinds of failure I use the error number on SqlException. SQL Server reports an invalid column name as 207 and an invalid object name as 208, and those are precisely the two cases the present comment describes. The first handler gets a filter for these numbers and stays empty. A second handler takes every other SqlException and records spec.Modul. I do not try to list the transient errors instead, since an error I forgot would then fall back to looking like zero. With this direction, an unknown error is reported as unchecked, which is the honest default.

Take two specs whose Modul values are Dokumente and Termine. Dokumente counts 12 rows, and the query for Termine runs into a command timeout, which SqlClient reports with number -2. Under the present lines the caller gets a list with one entry, Dokumente with 12, and no hint about Termine. Under the new lines GetCountsAsync returns that same single entry, while GetImpactAsync returns it in Bindungen together with NichtGeprueft holding Termine, and Vollstaendig is false.

Now let the Termine table be absent, so that the query fails with 208. Today the result is again only Dokumente with 12. Afterwards both calls still give that one entry, NichtGeprueft is empty and Vollstaendig is true. An old schema therefore does not raise a permanent warning in the confirmation, which would soon teach people to ignore it. A table that answers with zero rows also stays out of both lists, because it was checked and there is nothing to report.

Some failures stay outside this on purpose. Opening the connection happens before the loop, so a server that cannot be reached still throws from both methods and does not produce a list full of unchecked modules. If the connection breaks in the middle of the loop, the failing module is recorded, but the next command on the dead connection probably fails with a different exception type that neither handler catches. That goes up to the caller as it does now. It is loud rather than misleading, and reconnecting would change what GetCountsAsync does.

The result is a small class of its own in the same namespace, with a List for the ties so that the wrapper can return it without copying. Vollstaendig is derived from NichtGeprueft and is not stored, so the two cannot contradict each other. The class summary has to change too, since its blanket statement that any database error counts as zero no longer holds for the new call. The comment about ordering needs a word on where failed modules go. The confirmation itself still has to move to the new method before an administrator sees the difference.

A test should pin down four cases against a database with custom specs: a table with rows, an existing table with none, a table that does not exist, and one whose user column has a type that cannot be compared with a Guid. The last gives a lasting SqlException other than 207 or 208 without having to provoke a timeout. Only that module may appear in NichtGeprueft, and a spec placed after it must still be counted. The same set run through GetCountsAsync should return just the module with rows, which guards the promise to existing callers.

@@ -10,14 +10,19 @@
     /// <summary>
     /// Wie stark der Nutzer in der Mandantendatenbank verdrahtet ist — für die Sperren-Bestätigung.
     /// Zwei-Spalten-Filter (Besitz UND Firma). Durchsucht und lädt keine Daten — der Nutzer sieht nur die Zahlen.
-    /// <para/>Scheitert die Abfrage einer Tabelle mit einem Datenbankfehler (z. B. fehlende Tabelle/Spalte bei
-    /// anderem Schema-Alter), zählt sie wie 0.
+    /// <para/>Fehlt eine Tabelle/Spalte (anderes Schema-Alter), zählt sie wie 0. Scheitert die Abfrage aus einem
+    /// anderen Datenbankgrund, meldet <see cref="GetImpactAsync"/> das Modul als nicht geprüft;
+    /// <see cref="GetCountsAsync"/> lässt es auch dann nur weg.
     /// </summary>
     public sealed class BenutzerImpactService
     {
         private readonly Func<SqlConnection> _connectionFactory;
         private readonly Func<int> _firmaIdProvider;
         private readonly IReadOnlyList<BenutzerImpactSpec> _specs;
+
+        // SQL Server error numbers for "invalid column name" and "invalid object name".
+        private const int FehlerUngueltigeSpalte = 207;
+        private const int FehlerUngueltigesObjekt = 208;
 
         public BenutzerImpactService(Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider,
             IReadOnlyList<BenutzerImpactSpec>? specs = null)
@@ -43,19 +48,32 @@
 
         /// <summary>
         /// Trefferzahlen je Modul — nur die Module mit > 0. Eine Tabelle ohne die Firmenspalte (alter Zuschnitt)
-        /// nimmt am Filter nicht teil → zählt 0, statt einen Fehler zu werfen.
+        /// nimmt am Filter nicht teil → zählt 0, statt einen Fehler zu werfen. Ob ein Modul wegen eines anderen
+        /// Datenbankfehlers fehlt, zeigt nur <see cref="GetImpactAsync"/>.
         /// </summary>
         public async Task<List<BenutzerImpactCount>> GetCountsAsync(Guid userId)
+        {
+            var impact = await GetImpactAsync(userId);
+            return impact.Bindungen;
+        }
+
+        /// <summary>
+        /// Trefferzahlen wie <see cref="GetCountsAsync"/>, dazu die Module, deren Zahl wegen eines Datenbankfehlers
+        /// (z. B. Zeitüberschreitung) unbekannt ist. Fehlende Tabellen/Spalten gelten als geprüft mit 0.
+        /// </summary>
+        public async Task<BenutzerImpactErgebnis> GetImpactAsync(Guid userId)
         {
             // The company is read once per call, so all counts use the same company even if the
             // provider changes meanwhile.
             int firmaId = _firmaIdProvider();
             var result = new List<BenutzerImpactCount>();
+            var nichtGeprueft = new List<string>();
 
             using var con = _connectionFactory();
             await con.OpenAsync();
 
-            // Order of the result follows the spec order, minus modules with zero rows.
+            // Order of the result follows the spec order, minus modules with zero rows. Modules whose
+            // count failed are collected separately, also in spec order.
             foreach (var spec in _specs)
             {
                 // Each table runs in its own try, so one failing table does not abort the others;
@@ -73,13 +91,18 @@
                     if (count > 0)
                         result.Add(new BenutzerImpactCount { Modul = spec.Modul, Anzahl = count });
                 }
-                catch (SqlException)
+                catch (SqlException ex) when (IstSchemaLuecke(ex))
                 {
                     // Fehlende Tabelle/Spalte (anderes Schema-Alter) → zählt nicht als Bindung.
                 }
+                catch (SqlException)
+                {
+                    // Zeitüberschreitung, Deadlock usw. → Zahl unbekannt, nicht 0.
+                    nichtGeprueft.Add(spec.Modul);
+                }
             }
 
-            return result;
+            return new BenutzerImpactErgebnis(result, nichtGeprueft);
         }
 
         /// <summary>
@@ -88,5 +111,32 @@
         /// </summary>
         private static string Bezeichner(string? name)
             => "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+
+        /// <summary>
+        /// True, wenn die Tabelle oder eine Spalte in diesem Schema nicht existiert.
+        /// </summary>
+        private static bool IstSchemaLuecke(SqlException ex)
+            => ex.Number == FehlerUngueltigeSpalte || ex.Number == FehlerUngueltigesObjekt;
+    }
+
+    /// <summary>
+    /// Ergebnis einer Impact-Prüfung: gefundene Bindungen und die Module, die nicht gezählt werden konnten.
+    /// </summary>
+    public sealed class BenutzerImpactErgebnis
+    {
+        public BenutzerImpactErgebnis(List<BenutzerImpactCount> bindungen, IReadOnlyList<string> nichtGeprueft)
+        {
+            Bindungen = bindungen ?? throw new ArgumentNullException(nameof(bindungen));
+            NichtGeprueft = nichtGeprueft ?? throw new ArgumentNullException(nameof(nichtGeprueft));
+        }
+
+        /// <summary>Nur Module mit > 0 Treffern.</summary>
+        public List<BenutzerImpactCount> Bindungen { get; }
+
+        /// <summary>Namen der Module, deren Zahl unbekannt ist.</summary>
+        public IReadOnlyList<string> NichtGeprueft { get; }
+
+        /// <summary>True, wenn kein Modul ungeprüft blieb.</summary>
+        public bool Vollstaendig => NichtGeprueft.Count == 0;
     }
 }
